The page header reader decodes type, level, flags, slot counts, page and file ids and the allocation unit, but not the links that tie a page to its previous and next neighbours at the same level. Without them, pages can only be gathered per allocation unit, not visited in chain order, and every caller wanting to follow a chain would have to read raw header bytes itself. Please expose the previous and next links on the header. Also provide a safe way to step to the neighbouring page that reports the end of a chain. It must refuse links that would leave the file or point back at the same page.

Right now PageHeader.Read pulls a handful of fields out of the first 96 bytes: the type at byte 1, level at byte 3, flag bits at 4, the allocation-unit word at 6, the slot count at 22, the 32-bit allocation-unit part at 24, page id at 32, file id at 36 and the ghost count at 58. Bytes 8 through 21 are never touched. In the header layout this reader follows, that stretch holds the previous page id (4 bytes at 8), the previous file id (2 bytes at 12), a 2-byte field at 14 that I leave alone, the next page id (4 bytes at 16) and the next file id (2 bytes at 20). Those four values are what link the pages of one level into a doubly linked chain.

Elsewhere in the program, pages are grouped by AllocUnitId into lists of page numbers. That tells you which pages belong to a unit, but probably not the order the rows were written in. A reader wanting rows in index order, or wanting to walk from one text page to the next, has to follow the links. Today it would have to slice the span itself, outside the one type whose job is knowing where header fields live.

I add PrevPageId, PrevFileId, NextPageId and NextFileId as init-only properties. They use the same types as the neighbouring PageId (int) and FileId (short), and Read fills them in with the same BinaryPrimitives little-endian calls already used there. Two convenience properties, HasPrevPage and HasNextPage, say whether a link is non-zero, next to HasChecksum, which is the same kind of derived flag. The layout of what is already read does not move. Every existing property keeps its offset and value, so the callers that read SlotCount, Type and AllocUnitId get exactly what they get now.

Exposing raw links is only half the job. A chain walker written naively loops forever if a damaged page names itself as its own successor. It also wanders off if the link names another file, since this code addresses pages by a single long page number per file. So PageCheck gains TryGetNextPage and TryGetPrevPage. Each reads the header and hands the relevant link to a small private helper. The helper returns false with the target set to 0 when the link is zero or negative, when its file id differs from the page's own FileId, or when it equals the page's own PageId. Otherwise it returns true with the linked page number widened to long, matching the long pageNumber that IsSound already takes.

I considered folding a self-link test into IsSound instead. That would change which pages pass today's soundness test, and callers already treat a false result as a damaged page. I'd rather keep IsSound's answers exactly as they are. The new methods also do not call IsSound themselves, because callers already run it before reading a page. Running it again would recompute the checksum for nothing. Their comment says the page is expected to have been checked first.

Take a page whose id at byte 32 is 100 and file id at 36 is 1. Bytes 16–19 hold 101 and bytes 20–21 hold 1. Today Read returns the same header with no trace of the 101. With the new code, NextPageId is 101, NextFileId is 1 and HasNextPage is true. TryGetNextPage returns true with nextPage 101. If bytes 8–13 are all zero, PrevPageId is 0, HasPrevPage is false, and TryGetPrevPage returns false with 0, the head of the chain. If a corrupt page stores 100 at bytes 16–19, TryGetNextPage returns false rather than handing back the page the caller is already on. If bytes 20–21 hold 2, it also returns false, because the link leaves the file.

A zero link means "none" here because page 0 is never a data page in a chain. It is the file header page, so a real link can never point at it. Negative ids cannot come from a valid header, so treating them as the end of the chain is safer than returning a negative page number a caller might seek to.

Tests should build an 8192-byte buffer with chosen bytes at 8–21 and assert the four new properties. They should cover a normal forward and backward link, a zero link at each end, a self link, a cross-file link and a negative id. They should also check that all the existing properties read back unchanged from the same buffer.

@@ -16,9 +16,21 @@
     public ushort GhostCount { get; init; }
     public long AllocUnitId { get; init; }
     /// <summary>
+    /// Previous page at the same level of the same allocation unit; 0 at the head of a chain.
+    /// </summary>
+    public int PrevPageId { get; init; }
+    public short PrevFileId { get; init; }
+    /// <summary>
+    /// Next page at the same level of the same allocation unit; 0 at the tail of a chain.
+    /// </summary>
+    public int NextPageId { get; init; }
+    public short NextFileId { get; init; }
+    /// <summary>
     /// Pages without this flag pass IsSound with no checksum comparison.
     /// </summary>
     public bool HasChecksum => (FlagBits & 0x200) != 0;
+    public bool HasPrevPage => PrevPageId != 0;
+    public bool HasNextPage => NextPageId != 0;
 
     /// <summary>
     /// AllocUnitId puts the 16-bit word at offset 6 in the top bits and the 32-bit value at offset
@@ -29,6 +41,10 @@
         Type = (PageType)page[1],
         Level = page[3],
         FlagBits = BinaryPrimitives.ReadUInt16LittleEndian(page[4..]),
+        PrevPageId = BinaryPrimitives.ReadInt32LittleEndian(page[8..]),
+        PrevFileId = BinaryPrimitives.ReadInt16LittleEndian(page[12..]),
+        NextPageId = BinaryPrimitives.ReadInt32LittleEndian(page[16..]),
+        NextFileId = BinaryPrimitives.ReadInt16LittleEndian(page[20..]),
         SlotCount = BinaryPrimitives.ReadUInt16LittleEndian(page[22..]),
         PageId = BinaryPrimitives.ReadInt32LittleEndian(page[32..]),
         FileId = BinaryPrimitives.ReadInt16LittleEndian(page[36..]),
@@ -81,4 +97,35 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Follows the forward link of a page. Returns false at the tail of a chain, when the link
+    /// names another file, or when it names the page itself, so a caller walking a chain cannot
+    /// spin in place. The page is not checked here; callers run IsSound on it first.
+    /// </summary>
+    public static bool TryGetNextPage(ReadOnlySpan<byte> page, out long nextPage)
+    {
+        var header = PageHeader.Read(page);
+        return TryFollow(header, header.NextPageId, header.NextFileId, out nextPage);
+    }
+
+    /// <summary>
+    /// Follows the backward link of a page under the same rules as TryGetNextPage.
+    /// </summary>
+    public static bool TryGetPrevPage(ReadOnlySpan<byte> page, out long prevPage)
+    {
+        var header = PageHeader.Read(page);
+        return TryFollow(header, header.PrevPageId, header.PrevFileId, out prevPage);
+    }
+
+    private static bool TryFollow(in PageHeader header, int linkPage, short linkFile, out long target)
+    {
+        target = 0;
+        // Page 0 is never part of a chain and negative ids cannot come from a valid header.
+        if (linkPage <= 0) return false;
+        if (linkFile != header.FileId) return false;
+        if (linkPage == header.PageId) return false;
+        target = linkPage;
+        return true;
+    }
 }
